After an action that refreshes only the current page of the faktor list, the user loses their place: the row they were on and the scroll position are forgotten. Keep both across the refresh, so someone working down a long page can carry on.

LoadCurrentPageOnly fetches the rows for the pager's filter, calls ClearRows(true) on GridViewListFaktor and refills it through FetchListFaktorListToGridView(dt). Nothing records where the user stood before the clear, so the grid probably falls back to its first row once it is refilled. The change-state code calls this method, and that is the kind of work where someone goes down the page row by row, so finding the place again each time is a real nuisance.

I read CurrentCellAddress and FirstDisplayedScrollingRowIndex just before the clear and put both back after the fill. Matching on the record behind each row would follow a faktor if the order changed, but it needs an identifying member of axFaktorListForShow whose name I would have to guess. The position is enough for a refresh of the same page, and if a faktor drops out of the filter, the same index lands on the one that moved up, which suits working down a list. I set the current cell first, because assigning it can scroll the grid, and the scroll position second so that it has the last word.

Say the page holds 50 rows, the current cell is in row index 30 and the first displayed row is 22. Under the present lines both numbers are lost at the clear. Under the new lines the current cell returns to row 30 in the same column and the view starts at 22 again. If the refill brings only 12 rows, both indexes are capped at 11, the last row.

With no current cell the address is -1, and with no displayed row the scroll index is -1; each restore is then skipped, as both are when the refilled grid is empty. A hidden cell cannot become current, so I check Visible first. Only the current cell comes back, not a wider multi-row selection. Assigning CurrentCell raises the grid's usual events, so any handlers on them still have to be checked. The method's summary says it only refetches and refills, so that wording changes too. A test should pin down the same-size, shorter and empty refills.

@@ -515,7 +515,7 @@
         /// <summary>
         /// Refreshes just the page the pager points at. It does not recount rows, rebuild the
         /// filter from the form's controls or reformat the columns as FetchList does; it only
-        /// refetches rows and refills the grid.
+        /// refetches rows, refills the grid and puts the current cell and scroll position back.
         /// </summary>
         internal void LoadCurrentPageOnly()
         {
@@ -527,9 +527,25 @@
             // FaktorListForShowFilter, the cast yields null, and null is what GetRows receives.
             List<CL.EntityClasses.axFaktorListForShow> dt = axFaktorList.GetRows(this.selectPageForGridView1.ReturnReportFilterBase() as CL.EntityClasses.KharidForush.FaktorListForShowFilter);
 
+            // The position is read before the clear, which drops it; -1 means there is none.
+            System.Drawing.Point currentCell = this.GridViewListFaktor.CurrentCellAddress;
+            int firstRow = this.GridViewListFaktor.FirstDisplayedScrollingRowIndex;
+
             // The grid is cleared first, and FetchListFaktorListToGridView then fills it from dt.
             this.GridViewListFaktor.ClearRows(true);
             FetchListFaktorListToGridView(dt);
+
+            // The page can come back shorter, so both row indexes are capped at the last row.
+            int lastRow = this.GridViewListFaktor.Rows.Count - 1;
+            if (currentCell.Y >= 0 && lastRow >= 0)
+            {
+                DataGridViewCell cell = this.GridViewListFaktor.Rows[Math.Min(currentCell.Y, lastRow)].Cells[currentCell.X];
+                if (cell.Visible)
+                    this.GridViewListFaktor.CurrentCell = cell;
+            }
+            // Setting CurrentCell can scroll the grid, so the scroll position is set last.
+            if (firstRow >= 0 && lastRow >= 0)
+                this.GridViewListFaktor.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
         }
 
         /// <summary>
